The registry already has a StereoGraphic name and a stereographic (little planet) program definition, but initialisation never builds or registers it. Asking for that name finds no program, and StereoGraphicShader stays null, so little planet rendering cannot get its projection. After Initialize, the StereoGraphic name and the field should both give the linked program. Its picture should be well defined everywhere, including the exact centre of the view and directions at the poles. As with the other programs, a compile or link failure should make Initialize throw. The existing names keep resolving to the programs they have now.

Initialize creates two programs, brightness and false colouring, and stores them under three keys: Default, Brightness and FalseColoring. The StereoGraphicShader field sits beside the other two but is set to null and never assigned there. The shader source for the projection exists, yet nothing in Initialize asks for it. The little planet render strategy looks its program up with the name "StereoGraphic", so at present it finds nothing under that key. The gap is therefore one of wiring first, and only then of what the shader does once it runs.

The wiring belongs in Initialize, next to the other two. I considered building the program on the first lookup, which would spare windows that never draw a little planet the extra compile. But a lookup would then create GL objects, and the header states that Initialize is the step needing a current context. Keeping all creation there leaves lookups as plain reads and keeps the single lock meaningful. The price is one more compile and link the first time Initialize runs, which is modest.

Order matters inside the lock. All the Create calls come before the first Add, so a throw leaves the map empty and Initialized false, and a later call can start over without hitting duplicate keys. I put the third creation directly after the second, still ahead of every Add, to preserve that. The comment there speaks of either call, which stops being right with three, so it has to be reworded. The header's account of what gets built and registered needs the same care.

One consequence deserves stating plainly: a driver that rejects the stereographic source now makes Initialize throw, even for a window that only needs brightness. The base windows call Initialize during their own setup, so they would feel it. I could swallow the failure and leave the key out, but that would bring back the silent missing program and hide the compiler log. Failing loudly matches how the other two programs behave, so I accept it.

Once the program is reachable, its arithmetic matters. The latitude expression divides by p, the distance of the fragment from the projection centre, and the line that would keep p above zero is commented out. Take zoom (-1, -1, 1, 1) and texture coordinate (0.5, 0.5): coords is (0, 0) and p is 0. The latitude then contains 0/0, and the longitude calls atan with both arguments zero, which GLSL leaves undefined. The centre pixel can come out as anything. An unset zoom is worse, since every fragment lands on that point.

Enabling the lower bound with the value already written there is enough. With the same zoom and lookat (0, 0.5), p becomes 0.00000001, the second term of the latitude is exactly 0, and the result is 0.5 up to rounding, precisely the direction looked at. The longitude numerator is 0 over a small positive number, so it stays 0, and the sample lands at about (0.5, 0.659). For coords (1, 0) with lookat (0, 0), p is 1 before and after, giving longitude of about 0.927 and latitude 0 either way. Only distances below the bound are touched.

The asin argument has a related problem. Mathematically it lies between -1 and 1, but with lookat latitude near a pole the sum sits right at the limit, and float rounding can push it slightly past, where asin is undefined. Clamping the argument to that range costs almost nothing and alters no value already inside it. I prefer this to testing for the pole separately, because the overshoot depends on rounding and not on one particular input.

I leave zoom and lookat without default parameters: they describe the current view, so the caller should supply them, and the field's comment should say so. A test with a GL context should check that, after Initialize, the StereoGraphic key and StereoGraphicShader give the same non-null instance, and that Default and Brightness still share theirs. Rendering a known panorama at an odd size, so that a pixel centre falls on the projection centre, should pin the centre colour, once at the equator and once with lookat at a pole.

@@ -1,8 +1,9 @@
 /*
- * A static registry of GLSL shader programs keyed by name. Initialize builds the brightness and
- * false-colouring programs once, under a double-checked lock. It registers the brightness program
- * under both the Default and Brightness keys and the false-colouring program under FalseColoring,
- * after which ContainsKey and GetValue look programs up. Each Create method follows the same
+ * A static registry of GLSL shader programs keyed by name. Initialize builds the brightness,
+ * false-colouring and stereographic programs once, under a double-checked lock. It registers the
+ * brightness program under both the Default and Brightness keys, the false-colouring program under
+ * FalseColoring and the stereographic program under StereoGraphic, after which ContainsKey and
+ * GetValue look programs up. Each Create method follows the same
  * order: it compiles every Shader with Init, throwing InvalidOperationException with that stage's
  * compiler log on failure. It then links the shaders into a ShaderProgram and throws with the link
  * log if linking fails. All of this creates GL objects, so Initialize has to run on a thread with
@@ -27,6 +28,11 @@
         /// are uploaded whenever it is activated.
         /// </summary>
         public static ShaderProgram FalseColoringShader = null;
+        /// <summary>
+        /// Assigned by Initialize. StereoGraphicShader carries no default parameters: the caller
+        /// supplies the zoom rectangle and the lookat direction (longitude, latitude in radians)
+        /// and binds the panorama texture before drawing.
+        /// </summary>
         public static ShaderProgram StereoGraphicShader = null;
 
         #endregion
@@ -74,14 +80,16 @@
                 if (Initialized)
                     return;
 
-                // If either Create call throws, nothing has been added to the map yet and
-                // Initialized stays false, so a later call starts over and creates the programs
-                // again.
+                // All programs are created before the first one is added. If any Create call
+                // throws, nothing has been added to the map yet and Initialized stays false, so a
+                // later call starts over and creates the programs again.
                 BrightnessShader = CreateBrightnessShader();
                 FalseColoringShader = CreateFalseColoringShader();
+                StereoGraphicShader = CreateStereoGraphicShader();
                 _shadercollection.Add(Default, BrightnessShader);
                 _shadercollection.Add(Brightness, BrightnessShader);
                 _shadercollection.Add(FalseColoring, FalseColoringShader);
+                _shadercollection.Add(StereoGraphic, StereoGraphicShader);
 
                 Initialized = true;
             }
@@ -411,7 +419,9 @@
         /// radians. zoom holds a rectangle from (x, y) to (z, w), and the texture coordinate
         /// interpolates across it. The angular distance c = 2 atan(p / 2) from the centre then
         /// gives lon and lat. Longitude is wrapped into [0, 1) and latitude is folded back into [0,
-        /// 1] before sampling. Example: lon 0 and lat 0 sample the panorama at (0.5, 0.5).
+        /// 1] before sampling. Example: lon 0 and lat 0 sample the panorama at (0.5, 0.5). The
+        /// distance p is kept above zero and the asin argument within [-1, 1], so the centre of the
+        /// view shows the lookat direction itself and views towards the poles stay defined.
         /// </summary>
         private static ShaderProgram CreateStereoGraphicShader()
         {
@@ -438,14 +448,18 @@
 	                    vec2 lonlat = lookat;
 	                    vec2 coords = (zoom.xy + gl_TexCoord[0].st*vec2(distance(zoom.x,zoom.z),distance(zoom.y,zoom.w)));
 	                    float p = sqrt(coords.x*coords.x+coords.y*coords.y);
-	                    //p = max(p,0.00000001);
+	                    // p is 0 at the projection centre, where the division by p and the
+	                    // two-argument atan below would both be undefined.
+	                    p = max(p,0.00000001);
 	                    float c = 2.0*atan(p,2.0);
 	                    float cosc = cos(c);
 	                    float sinc = sin(c);
 	                    float coslat = cos(lonlat.y);
 	                    float sinlat = sin(lonlat.y);
 	                    float lon = lonlat.x + atan(coords.x * sinc, p*coslat*cosc - coords.y * sinlat * sinc);
-	                    float lat = asin(cosc*sinlat+(coords.y*sinc*coslat)/p);
+	                    // Rounding can push the sine slightly past 1 near the poles.
+	                    float sinphi = cosc*sinlat+(coords.y*sinc*coslat)/p;
+	                    float lat = asin(clamp(sinphi,-1.0,1.0));
                         
                         lon = mod(lon/(2.0*PI)+0.5,1.0);
                         lat = (lat/PI)+0.5;
